MapFacade.FromMap can only rebuild the object held in the first entry of a map. If a map carries several converted objects, each as its own nested map, everything after index 0 is silently ignored and the facade offers no way to reach it. Let callers say which entry they want by passing its zero-based index to FromMap, both with and without an explicit assembly. An index that has no nested map should give null, as a missing first entry does today. Existing FromMap calls must keep returning what they return now.

Both FromMap overloads do the same thing with a fixed position. They return null for a null map, return null when map.GetMap(0) is null, and otherwise hand map.GetMap(0) to MapToObject, with or without the assembly. The literal 0 is the whole limitation. The comment in the first overload says outright that any further entries are ignored, so this is known behaviour, but a caller holding a map with more than one converted object has nothing on the facade to turn to.

HsbMap already addresses nested maps by index, and MapToObject already converts whichever nested map it is given. The facade simply never lets the index vary. So the need is narrow: make the position a parameter and keep 0 as the meaning of the calls that do not mention one. Nothing about how objects are converted or how maps are laid out has to move, and ToMap has no part in this.

I considered returning every entry as an array or list instead. That would need a count or an enumeration of HsbMap, and this code uses neither, so I would be guessing at its members. It would also force a decision on what to do with entries that are not nested maps. An index is the smaller step, relies on the GetMap call already in use, and lets callers loop if they know how many objects they stored.

I also prefer overloads to an optional parameter on the existing methods. Changing the existing signatures would break assemblies already compiled against them, whereas separate overloads leave both in place. Overload resolution stays clear too: an int and an Assembly do not convert to each other, and a call that passes a literal null as second argument still binds to the Assembly version, because null does not convert to int. In the three-argument form I put the index right after the map, since it qualifies the map, and leave the assembly last as it is today.

The guards should live in one place per conversion path, so the index-taking methods hold them and the existing ones forward with 0. Take a map with nested maps at 0 and 1. Today FromMap(map) converts the one at 0, and the one at 1 is unreachable here. Afterwards FromMap(map) becomes FromMap(map, 0), which tests GetMap(0) and converts that same nested map, while FromMap(map, 1) tests GetMap(1) and converts the second.

For the edges, a null map still gives null for any index, because that check comes first. With an empty map, FromMap(map) gives null now and still does, since GetMap(0) is null there. FromMap(map, 5) on a map with two entries gives null as long as GetMap reports a missing index the way it does for 0, which is probably so but deserves a check. I pass a negative index through unchanged rather than inventing a separate rule for it; it names no entry, so it should probably end in null as well.

One thing to verify is type resolution. The comment on the assembly overload talks about types found in this assembly or the caller's, and forwarding adds one call inside this class before MapToObject is reached. The immediate caller of MapToObject is still this class, so the lookup should probably be unaffected, but a round trip of a type defined outside this assembly would confirm it. The comments that speak of entry 0 also need rewording where the index becomes variable.

Tests should pin down that a ToMap result comes back the same through FromMap(map) and FromMap(map, 0). They should also build a map with two different converted objects and check that indexes 0 and 1 return the matching ones, with and without an assembly. Null maps and an index past the last entry should return null in both index-taking forms.

@@ -29,16 +29,29 @@
         /// <returns>An object containing reconstructed values passed in the map object.</returns>
         public static Object FromMap(HsbMap map)
         {
+            // ToMap output is read from its first nested map.
+            return FromMap(map, 0);
+        }
+
+        /// <summary>
+        /// Converts one entry of the passed map object to an object. This is useful if
+        /// the map holds several converted objects, each in its own nested map.
+        /// </summary>
+        /// <param name="map">An <see cref="HsbMap"/> map containing converted objects.</param>
+        /// <param name="index">The zero-based index of the entry to convert.</param>
+        /// <returns>The reconstructed object, or null if the map is null or has no nested
+        /// map at the index.</returns>
+        public static Object FromMap(HsbMap map, int index)
+        {
             if (map == null)
                 return null;
 
-            // ToMap output is read from its first nested map, so a map whose entry 0 is missing
-            // yields null instead of an exception from MapToObject.
-            if (map.GetMap(0) == null)
+            // An index without a nested map yields null instead of an exception from MapToObject.
+            if (map.GetMap(index) == null)
                 return null;
 
-            // Only the entry at index 0 is converted; any further entries in the map are ignored.
-            return MapToObject.FromMap(map.GetMap(0));
+            // Only the entry at the index is converted; any other entries in the map are ignored.
+            return MapToObject.FromMap(map.GetMap(index));
         }
 
         /// <summary>
@@ -53,17 +66,30 @@
         /// <returns>An object containing reconstructed values passed in the map object.</returns>
         public static Object FromMap(HsbMap map, Assembly assembly)
         {
-            // Same guards as the single-argument overload; the assembly is only used once a map at
-            // index 0 exists.
+            return FromMap(map, 0, assembly);
+        }
+
+        /// <summary>
+        /// Converts one entry of the passed map object to an object using an explicit Assembly.
+        /// </summary>
+        /// <param name="map">An <see cref="HsbMap"/> map containing converted objects.</param>
+        /// <param name="index">The zero-based index of the entry to convert.</param>
+        /// <param name="assembly">An <see cref="Assembly"/> object containing the target class.</param>
+        /// <returns>The reconstructed object, or null if the map is null or has no nested
+        /// map at the index.</returns>
+        public static Object FromMap(HsbMap map, int index, Assembly assembly)
+        {
+            // Same guards as the overload without an assembly; the assembly is only used once a
+            // map at the index exists.
             if (map == null)
                 return null;
 
-            if (map.GetMap(0) == null)
+            if (map.GetMap(index) == null)
                 return null;
 
             // The assembly lets MapToObject resolve a type that is in neither this assembly nor
             // the caller's.
-            return MapToObject.FromMap(map.GetMap(0), assembly);
+            return MapToObject.FromMap(map.GetMap(index), assembly);
         }
     }
 }
